The persistence Channel wrapper keeps each channel's TypeNameChannel, but it offers no way to ask whether two channels can be paired as a double channel. Code that needs the answer has to reach into the wrapped product-data channel, walk its double-channel list and compare strings by hand. That means knowledge of the wrapped object leaks out, and the matching rule can drift between places. The wrapper should answer pairing questions itself. It should list the double-channel type names a channel accepts, say whether another channel pairs with it, and pick the first pairing partner from a set of candidates.

Today the wrapper does two things. It forwards almost every public property to the wrapped `PD.Channel` held in `PDChannel`. It also stores one value of its own, `TypeNameChannel`, which the field comment describes as kept only on the wrapper and never forwarded. Nothing in the class uses `TypeNameChannel`. It is plain data. The double-channel list of the wrapped channel is not exposed through the wrapper either, so the information needed to pair channels is split. One half sits on the wrapper and the other half is only reachable through the internal `PDChannel`.

I know from the rest of the program that both `Device` and `PrjChannel` contain the same hand-written loop. They iterate `prjChan.Channel.PDChannel.DoubleChannel` and test each entry with `doubleChannel.Equals(channel.Channel.TypeNameChannel)`. That is the pairing rule: a channel pairs with another when the other's type name appears in its double-channel list. Because the rule is written out twice outside this class, any refinement has to be made twice. Callers also have to know that the list lives on the wrapped product-data object and not on the wrapper. The wrapper already exists to hide that object, so this is its job.

I want the wrapper to own the rule. I will add a public `DoubleChannels` property that returns a fresh `string[]` snapshot of the wrapped channel's double-channel names. I will add `HasDoubleChannels` for the common yes-or-no question. `AcceptsDoubleChannel(string)` tests one type name. `CanPairWith(Channel)` applies the rule to another wrapper through its `TypeNameChannel`. `FindDoubleChannelPartner(IEnumerable<Channel>)` returns the first candidate in the given order that pairs, or null. With these, a caller needs neither `PDChannel` nor the internal `TypeNameChannel` to answer a pairing question.

I copy the list into an array rather than passing the wrapped `DoubleChannel` object through. I can only rely on iterating it with `foreach` as strings, as the other code already does. Returning it directly would tie the wrapper's public surface to whatever collection type the product data uses. It would also let a caller alter shared product data by accident. The class comment stresses that `DisplayOrder` is the one value written back to the wrapped channel, and I want to keep it that way. A snapshot built with `List<string>` and `ToArray()` keeps that promise, and it needs `System.Collections.Generic` brought in. The wrapped list may be null when a channel has no partners, so the snapshot treats null as empty. The pairing methods all go through the snapshot and never touch `DoubleChannel` directly, so that case is handled in one place.

For the comparison, I use `string.Equals(doubleChannel, typeName, StringComparison.Ordinal)`. The existing loops call `string.Equals(string)` on the list entry, which is an ordinal, case-sensitive comparison. Mine gives the same answer for every non-null pair. It also does not throw if the list ever holds a null entry, where `doubleChannel.Equals(...)` would. I deliberately avoid case-insensitive matching. It would quietly pair channels that do not pair today.

Take the example of a wrapped channel whose `DoubleChannel` holds "AI_2" and "AO_2". The other wrapper's `TypeNameChannel` is "AO_2". Today a caller's loop finds the match on the second entry. `CanPairWith` returns true for the same reason. If the other type name is "ao_2", the existing loop finds nothing, and `CanPairWith` returns false as well, because the comparison stays case-sensitive. `DoubleChannels` on that channel yields a two-element array with "AI_2" and "AO_2", and `HasDoubleChannels` is true.

Now take a channel whose `TypeNameChannel` was never assigned. The existing loop compares each name with null and never matches. `AcceptsDoubleChannel` returns false for a null name before looping, which gives the same result. I also treat an empty name as never matching. An empty `TypeNameChannel` means the name is unset, not that the channel is a channel type whose name is empty. This is the one point where the new rule is stricter than a hand-written loop would be: if a double-channel list contained an empty entry, the loop would match an empty type name and the method will not. I think that is right, and I will say it in the doc comment.

`CanPairWith` returns false for a null argument and for the channel itself. The self case matters for `FindDoubleChannelPartner`. A caller will often pass the whole set of channels on a device, including the one asking. A channel whose own type name appears in its double-channel list should not report itself as its partner. I check null and identity with `Object.ReferenceEquals`. `Element` might define its own equality, and identity is what I mean here, not equal items.

`FindDoubleChannelPartner` returns null for a null sequence and skips null candidates, since `CanPairWith` already rejects them. It keeps the caller's order and returns the first hit, matching how the existing loops stop at the first match. I do not try to choose a best partner or to check that the pairing holds in both directions. Nothing in these lines says pairing is symmetric, and making it so would be inventing a rule.

One thing I considered was making the methods accept a bare `PD.Channel`, or keeping them internal. Callers in this assembly work with the persistence `Channel`, and `Applications`, `Num` and the rest are public. So public methods on the wrapper are consistent. Keeping `TypeNameChannel` internal costs nothing, because `CanPairWith` reads it from inside the class.

The new members depend on `PDChannel` being set, exactly like every forwarding property already does. I will say so in the comments rather than add a separate guard, because the class header already makes that requirement explicit. I also mend the comments that the feature affects. The header gains a sentence on how pairing is decided. The `typeNameChannel` field comment says what the stored name is used for. `PDChannel` and `TypeNameChannel` get short summaries pointing at the pairing members.

Nothing existing changes. `DisplayOrder` still writes through, `ItemID` still reports the wrapped channel's identity, and `TypeNameChannel` keeps its internal getter and setter. Every current caller compiles and behaves as before. The loops in `Device` and `PrjChannel` can move to `CanPairWith` later, but that is outside this class.

A test should wrap a product channel whose double-channel list holds "AI_2" and "AO_2". It should check that `DoubleChannels` returns both names, and that changing the returned array does not change a second read. `CanPairWith` should be true for a wrapper named "AO_2" and false for "ao_2", for an unnamed wrapper and for null. A channel that lists its own type name should not pair with itself. Given candidates in the order null, self, "AX", "AI_2", "AO_2", `FindDoubleChannelPartner` should return the "AI_2" wrapper. Given a null sequence, or no match, it should return null. A wrapped channel with a null or empty list should give an empty `DoubleChannels` array and a false `HasDoubleChannels`.

@@ -2,9 +2,12 @@
  * Wraps a product-data channel object for the persistence layer. Nearly every property reads
  * straight through to the wrapped PDChannel, so that property must be assigned before any of them
  * is used. Only TypeNameChannel is stored on the wrapper itself, and DisplayOrder is the one value
- * written back to the wrapped channel.
+ * written back to the wrapped channel. The double-channel members answer pairing questions by
+ * matching the TypeNameChannel of another wrapper against the double-channel type names of the
+ * wrapped channel, using an exact, case-sensitive comparison.
  */
 using System;
+using System.Collections.Generic;
 using MELMENEX.pp.ProductData;
 using MELMENEX.pp.PersistenceDataTypes;
 using PD = MELMENEX.pp.ProductData;
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// This value is kept only on this wrapper and is never forwarded to the wrapped channel.
+        /// It is the name other channels list among their double-channel type names when they can
+        /// be paired with this one.
         /// </summary>
         private string typeNameChannel;
 
@@ -34,6 +39,10 @@
 		}
 
 
+        /// <summary>
+        /// The wrapped channel. Its double-channel list is the source for DoubleChannels and the
+        /// pairing checks, so it must be set before any of them is used.
+        /// </summary>
 		internal PD.Channel PDChannel
 		{
 			get
@@ -46,6 +55,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The channel type name used when another channel checks whether it can be paired with
+        /// this one. An unset or empty name never matches.
+        /// </summary>
         internal string TypeNameChannel
         {
             get
@@ -107,6 +120,60 @@
             {
                 return this.PDChannel.Applications;
             }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the type names of the channels this channel can be paired with as a
+        /// double channel. The array is a copy, so changing it does not change the wrapped channel.
+        /// An empty array is returned when the wrapped channel lists no double channels.
+        /// </summary>
+        public string[] DoubleChannels
+        {
+            get
+            {
+                List<string> doubleChannels = new List<string>();
+                if (this.PDChannel.DoubleChannel != null)
+                {
+                    foreach (string doubleChannel in this.PDChannel.DoubleChannel)
+                    {
+                        doubleChannels.Add(doubleChannel);
+                    }
+                }
+                return doubleChannels.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the wrapped channel lists at least one double-channel type name.
+        /// </summary>
+        public bool HasDoubleChannels
+        {
+            get
+            {
+                return this.DoubleChannels.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given channel type name appears among the double-channel type names
+        /// of the wrapped channel. The comparison is exact and case-sensitive; a null or empty name
+        /// never matches.
+        /// </summary>
+        public bool AcceptsDoubleChannel(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+
+            foreach (string doubleChannel in this.DoubleChannels)
+            {
+                if (string.Equals(doubleChannel, typeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -151,5 +218,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns whether the other channel can be paired with this one as a double channel, that
+        /// is, whether its TypeNameChannel is one of the double-channel type names of this channel.
+        /// A null channel, or this channel itself, never pairs.
+        /// </summary>
+        public bool CanPairWith(Channel other)
+        {
+            if (Object.ReferenceEquals(other, null) || Object.ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            return this.AcceptsDoubleChannel(other.TypeNameChannel);
+        }
+
+        /// <summary>
+        /// Returns the first of the candidate channels this channel can be paired with, in the order
+        /// given, or null when none of them pairs. Null candidates and this channel are skipped.
+        /// </summary>
+        public Channel FindDoubleChannelPartner(IEnumerable<Channel> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            foreach (Channel candidate in candidates)
+            {
+                if (this.CanPairWith(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 	}
 }
